The geoprocessing progress viewer silently drops any caption it is given. Reading the caption back always yields an empty string, and only the description reaches the tool's progress message. A user watching a tool with several stages therefore cannot see which operation a description belongs to.

Let whoever creates the viewer choose to have the caption shown in the progress message together with the description. With that choice made, caption and description must each read back as they were set. Viewers created the way they are today must keep behaving exactly as now.

The viewer has two text members, and only one does anything. Description reads and writes the Message of the tracker's progressor, so its text reaches the user. Caption has an empty setter and a getter that always returns string.Empty. The comment explains this by saying there is no form here, which is true, but it means that code handing over a caption loses it without any sign.

The cause is that a progressor message is a single string while the viewer has two pieces of text to present. With no title bar, the only place for a caption is that same message. So the feature amounts to a rule for joining the two on the way in and separating them on the way out, plus a way to ask for it.

It has to be asked for. The tools that create this viewer, such as GpCreateIntersectionPointsFunction and GpExtractRasterValuesFunction, pass only the tracker. The executors they feed probably assign captions already, since the property comes with the viewer contract, and suddenly prefixing their messages would change what users see. I therefore keep the one-argument constructor and let it chain to a second one with a Boolean, passing false. The null check on the tracker stays in the shared body, so both routes throw the same ArgumentNullException.

I prefer a constructor argument to a settable property. If the choice could be flipped halfway through, the message already on the progressor would have to be rewritten at that moment, and the getters would have to cope with text written under the other setting. A readonly field fixed at construction avoids that state entirely, and the decision belongs with the code that builds the viewer anyway.

For the joined text I use the caption, a colon and a space, then the description. Take the caption "Clip" and the description "Row 3". Under the present lines the message is "Row 3", Caption returns an empty string and Description returns "Row 3". With the option on, the message becomes "Clip: Row 3", Caption returns "Clip" and Description still returns "Row 3". With the option off, all three results are what they are now.

Description must not return the joined text, because code that reads it, appends something and writes it back would collect another prefix each time. One way out is to remember the last description in a field. I decide against it: today the getter reports whatever the progressor holds, including text somebody else put there, and a remembered copy would hide that. Instead the getter takes the live message and strips the caption prefix only when it is really present, comparing ordinally so that culture rules play no part. A foreign message such as "Loading" comes back whole.

The order in which the two are set should not matter. When a caption arrives after a description, the setter first reads the current description under the old caption, then stores the new caption, then writes the description back through the normal path. Going from "Clip" to "Merge" with "Row 3" on display thus gives "Merge: Row 3" and not a stack of prefixes. It also means that a message already on the progressor when the first caption is set is kept behind that caption, which seems better than wiping it.

Empty parts need care so that no stray separator appears. With a caption and an empty or null description, the message is the caption alone, and the getter recognises that exact text and returns an empty description. With an empty caption, the description passes through untouched, null included. Setting the caption to null counts as clearing it, so the message falls back to the bare description. The one ambiguity left is a foreign message identical to the caption or beginning with the caption prefix, which reads back as an empty description or without that prefix; I accept that.

That pass-through also keeps the default path honest. When the option is off, the caption setter returns before storing anything, so the stored caption remains the empty string given at construction. Both helpers then hand their argument straight back, and the Description property behaves as it does now without testing the flag itself. The flag is consulted in one place only.

One difference does exist for those who opt in. Setting Caption now touches the progressor, so it can fail in the same circumstances in which setting Description fails, whereas the present setter can never fail. I do not add a guard for that: the two properties should behave alike, and swallowing the failure would bring back the silent loss this is meant to remove. If two threads set caption and description at the same instant, one displayed message may be stale until the next description is written. That is tolerable for progress text, and I see no reason to take a lock around calls into the progressor for it.

The comment on Caption must change as well, since it promises an empty string in every case. It should say that this holds unless the caption is shown in the message. The new constructor needs its own documentation for the argument, including that captions are ignored when it is false.

Tests can use a stub tracker that also implements IStepProgressor and exposes a progressor with a plain Message. They should pin the one-argument constructor first: the caption reads back empty and the message equals the description exactly. With the option on, they should cover both orders of assignment, replacing a caption, clearing it with null, an empty description, and a foreign message without the prefix. A description that itself starts with the caption is worth a case too: the caption "Clip" with "Clip: Row 3" gives the message "Clip: Clip: Row 3" and must read back as "Clip: Row 3", because only one prefix is removed.

@@ -21,6 +21,12 @@
         private Thread m_pThread;
         private readonly object m_oLockObj;
 
+        // Text placed between the caption and the description in the progressor message.
+        private const String CaptionSeparator = ": ";
+        private readonly Boolean m_bCaptionInMessage;
+        // Stays empty unless the caption is shown in the message.
+        private String m_sCaption;
+
         #endregion
 
         #region Events
@@ -76,12 +82,26 @@
         /// <param name="tracker">ITrackCancel object to handle visual process notification.</param>
         /// <exception cref="ArgumentNullException">if <paramref name="tracker"/> is null.</exception>
         public GpProgressViewer(ITrackCancel tracker)
+            : this(tracker, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="tracker">ITrackCancel object to handle visual process notification.</param>
+        /// <param name="captionInMessage">true to show the caption in front of the description
+        /// in the progress message; false to ignore any caption.</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="tracker"/> is null.</exception>
+        public GpProgressViewer(ITrackCancel tracker, Boolean captionInMessage)
         {
             if (tracker == null)
                 throw new ArgumentNullException("tracker");
 
             m_pTracker = tracker;
             m_oLockObj = new object();
+            m_bCaptionInMessage = captionInMessage;
+            m_sCaption = string.Empty;
             // The tracker must also implement IStepProgressor. This setter and the progress
             // properties cast it explicitly and throw if it does not.
             this.ProgressStyle = ProgressBarStyle.Marquee;
@@ -149,13 +169,25 @@
         }
 
 		/// <summary>
-		/// Gets or sets the caption in form. There is not form in GpProgressViewer.
-		/// </summary>
-		/// <value>Always return <lang langref="string.Empty"/> in GpProgressViewer.</value>
+		/// Gets or sets the caption. There is not form in GpProgressViewer, so the caption can
+		/// only be shown in front of the description in the progress message.
+		/// </summary>
+		/// <value>Always return <lang langref="string.Empty"/> unless the viewer was created
+		/// to show the caption in the message.</value>
 		public string Caption
         {
-            get { return string.Empty; }
-            set {}
+            get { return m_sCaption; }
+            set
+            {
+                if (!m_bCaptionInMessage)
+                    return;
+
+                // The description is read while the old caption is still known, so that the old
+                // prefix is removed before the new one is written.
+                String pDescription = this.Description;
+                m_sCaption = value ?? string.Empty;
+                this.Description = pDescription;
+            }
         }
 
 		/// <summary>
@@ -165,11 +197,11 @@
         {
             get
             {
-                return m_pTracker.Progressor.Message;
+                return this.ExtractDescription(m_pTracker.Progressor.Message);
             }
             set
             {
-                m_pTracker.Progressor.Message = value;
+                m_pTracker.Progressor.Message = this.ComposeMessage(value);
             }
         }
 
@@ -221,6 +253,33 @@
 
         #endregion
         #region Methods
+
+        private String ComposeMessage(String description)
+        {
+            if (m_sCaption.Length == 0)
+                return description;
+
+            // Without a description the caption stands alone, with no trailing separator.
+            if (string.IsNullOrEmpty(description))
+                return m_sCaption;
+
+            return m_sCaption + CaptionSeparator + description;
+        }
+
+        private String ExtractDescription(String message)
+        {
+            if (m_sCaption.Length == 0 || message == null)
+                return message;
+
+            if (string.Equals(message, m_sCaption, StringComparison.Ordinal))
+                return string.Empty;
+
+            // A message without the prefix was not written by this viewer and is returned whole.
+            String pPrefix = m_sCaption + CaptionSeparator;
+            return message.StartsWith(pPrefix, StringComparison.Ordinal)
+                ? message.Substring(pPrefix.Length)
+                : message;
+        }
 
         private void CloseThread()
         {
